A MoPub banner always appears at bottom centre, so a screen with controls along its lower edge cannot place it elsewhere. Let whoever creates a banner choose which of the plugin's ad positions it uses. Banners created without a choice must stay at bottom centre.

Show passes the literal MoPubBase.AdPosition.BottomCenter to MoPubAndroid.CreateBanner, while the constructor accepts only an ad unit. The plugin call already takes a position, so the limitation lies entirely in this class: the one value that decides placement is fixed where the banner is created, and nothing outside can influence it.

I want the position to be settled at construction, next to the ad unit, and held in a readonly field. Giving Show a parameter is the other obvious route, but Show is an override, so callers going through the base type would not reach a new overload, and the choice would have to be repeated at every display. A settable property would allow a change between creation and display, which raises the question of moving a live banner; I prefer not to promise that. For the default I keep the one-argument constructor and chain it to the new one. The program creates banners with just an ad unit in its ads setup and in its tester, and both keep compiling and get the same placement.

With the present lines, new MopubBanner("unit-a") followed by Show calls CreateBanner("unit-a", BottomCenter, ...) in effect, and there is no way to ask for anything else. Afterwards the same construction still yields BottomCenter, whereas new MopubBanner("unit-a", MoPubBase.AdPosition.TopCenter) hands TopCenter to CreateBanner. The ShowBanner call that follows is unaffected, since it takes only the unit and a visibility flag.

The field has to be assigned at the start of the constructor body, before plugins load and events are registered, so no callback can find it unset. The header comment states bottom centre as a fact and needs to describe it as the default instead. Any layout code that assumes a bottom banner still has to be checked before a screen picks another position. A test should pin down that the short constructor requests BottomCenter and that an explicit position reaches CreateBanner unchanged, including on a second Show.

@@ -1,7 +1,8 @@
 /*
  * Binds a banner ad unit to the MoPub Android plugin. The constructor loads the unit's plugins
- * once and subscribes to MoPubManager events, and Show creates and displays the banner at bottom
- * centre. Events are forwarded to the base only when they carry this instance's ad unit.
+ * once and subscribes to MoPubManager events, and Show creates and displays the banner at the
+ * position chosen at construction, bottom centre by default. Events are forwarded to the base
+ * only when they carry this instance's ad unit.
  */
 using Alrenix.StackJump.Ads;
 
@@ -9,8 +10,19 @@
 {
     public class MopubBanner : BannerAd
     {
-        public MopubBanner(string adUnit) : base("Mopub", adUnit)
+        private readonly MoPubBase.AdPosition _bannerPosition;
+
+        public MopubBanner(string adUnit) : this(adUnit, MoPubBase.AdPosition.BottomCenter)
         {
+        }
+
+        /// <summary>
+        /// Show creates the banner at bannerPosition, which stays fixed for this instance.
+        /// </summary>
+        public MopubBanner(string adUnit, MoPubBase.AdPosition bannerPosition) : base("Mopub", adUnit)
+        {
+            _bannerPosition = bannerPosition;
+
             MoPubWrapper.LoadBannerPluginsForAdUnits(adUnit);
 
             // Each handler below compares the event's ad unit with _adUnit because MoPubManager
@@ -21,7 +33,7 @@
         public override void Show()
         {
             base.Show();
-            MoPubAndroid.CreateBanner(_adUnit, MoPubBase.AdPosition.BottomCenter);
+            MoPubAndroid.CreateBanner(_adUnit, _bannerPosition);
             MoPubAndroid.ShowBanner(_adUnit, true);
         }
 
